Running several SQL statements in one transaction can return a wrong affected-row total. A statement that reports no row count contributes -1, so a successful batch that creates a table and inserts one row returns 0, which is documented as failure. The total should count only rows really affected. If no rows were affected and some statement reported no count, return -1.

Both list overloads of ExecuteSqlTran build their result by adding whatever ExecuteNonQuery returns to a running count. That method returns a real row count for an insert, update or delete, but -1 when there is none to report, as with DDL or a statement run under SET NOCOUNT ON. The -1 is a marker, not a quantity, yet the sum treats it as one and each such statement takes a row off the total.

The harm is worst in the string list overload, whose documentation gives 0 as the failure result. Take a create table followed by an insert of one row: the count goes from 0 to -1 and then to 0, so a batch in which everything succeeded returns the value that means failure. A create table followed by an update of five rows returns 4. The CommandInfo overload throws on failure, so its 0 is less misleading there, but its total is off in the same way. Callers in the data layer keep these results in variables such as affectedRows, and the business layer returns one directly, so a wrong total probably ends up in a success check somewhere.

The obvious repair is to add only positive values, but that trades one false 0 for another. A batch holding a single create table returns -1 today, and dropping the marker would make it 0, which in the string overload again reads as failure. So I want -1 to survive when no statement affected any rows and at least one gave no count. That is also what ExecuteNonQuery itself would say about such a statement, so the meaning stays familiar.

Because both loops need the same rule, I put it in one small private helper that takes the total so far and the latest result. When neither is negative it adds them. Otherwise it keeps the larger of the two if that is positive, and gives -1 if not. The create table and one-row insert now go 0, -1, 1, and the five-row case gives 5. Order does not matter: insert first and the steps are 0, 1, 1. Batches where every statement reports a count add up exactly as before, and an empty list still leaves the count at its starting 0.

One further result shifts: two statements without a count give -2 today and will give -1, which is a single clear marker instead of a tally of markers. The returns text on both overloads should mention -1, since it is now a defined outcome. Tests should pin down DDL before and after an insert, DDL alone, two DDL statements, an update matching no rows alone and next to DDL, and a plain batch of counted statements, for both overloads.

@@ -322,9 +322,24 @@
         }
 
         /// <summary>
+        /// 把一条语句的 ExecuteNonQuery 结果计入累计的记录数(-1 表示没有记录数，不参与相加)
+        /// </summary>
+        private static int AddRows(int count, int rows)
+        {
+            if (count >= 0 && rows >= 0)
+            {
+                return count + rows;
+            }
+            // At least one side is the -1 marker. A positive count on the other side is kept as it
+            // is; otherwise the total stays -1, so that it is not mistaken for the 0 of a failure.
+            int known = Math.Max(count, rows);
+            return known > 0 ? known : -1;
+        }
+
+        /// <summary>
         /// 在一个事务中执行多条SQL语句；有一条失败则全部回滚
         /// </summary>
-        /// <returns>影响的记录数，失败时为0</returns>
+        /// <returns>影响的记录数，失败时为0；没有影响任何记录且有语句不返回记录数(如建表)时为-1</returns>
         public static int ExecuteSqlTran(List<string> SQLStringList)
         {
             using (DbConnection connection = CreateConnection())
@@ -343,7 +358,9 @@
                             {
                                 using (DbCommand cmd = CreateCommand(connection, tx, strsql, null))
                                 {
-                                    count += cmd.ExecuteNonQuery();
+                                    // DDL and statements under SET NOCOUNT ON report -1, which
+                                    // must not be subtracted from the rows already counted.
+                                    count = AddRows(count, cmd.ExecuteNonQuery());
                                 }
                             }
                         }
@@ -365,7 +382,7 @@
         /// <summary>
         /// 在一个事务中执行多条带参数的SQL语句；有一条失败则全部回滚并抛出异常
         /// </summary>
-        /// <returns>影响的记录数</returns>
+        /// <returns>影响的记录数；没有影响任何记录且有语句不返回记录数(如建表)时为-1</returns>
         public static int ExecuteSqlTran(List<CommandInfo> cmdList)
         {
             using (DbConnection connection = CreateConnection())
@@ -380,7 +397,7 @@
                         {
                             using (DbCommand cmd = CreateCommand(connection, tx, myDE.CommandText, myDE.Parameters))
                             {
-                                count += cmd.ExecuteNonQuery();
+                                count = AddRows(count, cmd.ExecuteNonQuery());
                                 // Output values are copied right after each statement, before
                                 // commit. If a later statement fails, these values stay set even
                                 // though the work is rolled back.
